The remittance income report lists every transfer with its bank but gives only one figure at the end, the total over all banks. Anyone reconciling the period against a bank's own statement has to pick out that bank's rows and add them by hand, which is slow and easy to get wrong. After the detail table, the report should show for each remitting bank how many transfers came in and their combined amount, closing with an overall count and total. Transfers with no bank recorded must still be counted. The print date should remain the last line.

The remittance report draws one table from sortedListC9. Each row carries a date at index 0, a bank at index 1 and an amount at index 5, among other entries. The loop parses the amount with SqlFunc.GetNumIntNoErr, adds it to total, and after the last row prints a 合計 row with that single figure. The bank is only ever a column of text; nothing in the table gathers rows by it.

That is the gap. Money arrives per bank and is checked per bank, so a single grand total says whether the whole period adds up but not where a difference sits. Everything needed for a breakdown is already in the rows: the bank name and the amount. No new data has to come from whoever supplies the list, and the parameters of PdfRemittanceIncomeContent can stay as they are.

Take three rows: bank A with "1000", bank B with "2500", bank A again with "500". Today the report ends with 合計 4000, passed through SqlFunc.GetNumTag, and nothing else apart from the print date. With the summary it also shows A with 2 transfers and 1500, B with 1 transfer and 2500, and a closing row with 3 transfers and 4000. The detail table itself prints the same three rows and the same 4000.

I consider putting subtotal rows inside the detail table, after each bank's block. That only works if the rows arrive grouped by bank, and the name sortedListC9 says they are sorted without saying by what. Regrouping them myself would change the order and the 項次 numbers people see today. A separate table below the detail leaves those alone, and it also puts all the bank figures side by side, which is what a reconciliation wants.

The next choice is where to do the adding. I could tally inside the existing loop, but that loop lives in the callback that draws the table, and the second table would then depend on that callback having run first. QuestPDF does run it while composing, but I would rather not have arithmetic hang on drawing order. So SumRemittanceByBank goes over the rows before either table is drawn and returns one entry per bank.

Once that tally exists, keeping the running total in the loop would mean parsing every amount twice and having two sums that are supposed to agree. I therefore derive total from the bank sums and let both 合計 rows use it. Each row belongs to exactly one bank, so the sum over banks equals the sum over rows, and the figure in the detail table stays what it is now. Integer addition gives the same answer in either order.

Amounts keep going through SqlFunc.GetNumIntNoErr. Judging by its name it probably swallows text it cannot parse, and whatever it returns for such text must feed the bank figure exactly as it feeds the total today. Using a stricter parser for the summary would make the two tables disagree on precisely the rows that need attention.

Bank names need a little care. Two rows whose names differ only by a trailing space look identical on paper, so listing them as two banks would confuse the reader; I trim the name before matching. I go no further than that: different spellings of one bank remain different lines, because guessing that they are the same is not this report's business. The detail column still prints the text as supplied.

A row without a bank is the other case. If I skipped it, the summary would fall short of the detail total and the report would contradict itself. Such rows are collected under 未註明銀行 instead. For example, a row for bank A with "1000" and one with a blank bank and "300" give A 1 and 1000, 未註明銀行 1 and 300, and a closing row of 2 and 1300. At present the same input yields only the 1300.

The order of banks follows their first appearance in the list. Enumerating a dictionary is not something I want to rely on for printed order, so the tally keeps a list alongside the dictionary used for lookup. The reader meets the banks in the same sequence in both tables, and the same input always prints the same way.

The print date needs attention too. It is currently added to the outer column from inside the detail table's callback, after the total cells. If I simply add another item after that table, the date ends up between the two tables. Moving it out of the callback to the end of the method puts it after the summary, with the same text, padding and alignment. It also removes the oddity of a table callback writing into the column that contains it.

With no rows at all there are no banks, and a summary consisting of headings and a zero would add nothing, so I leave it out. The detail table then shows its headings and a 合計 of zero, followed by the date, just as it does now. With a single bank I keep the summary, because the number of transfers is still new information even though the amount repeats the total.

The summary can land near the bottom of a page after a long detail table. I put its title and column headings in the table's Header, which QuestPDF keeps with the body and repeats if the body continues on another page. Keeping the whole block together with ShowEntire would be risky, since a block taller than a page cannot be laid out at all. The body always has at least one bank and the closing row, so the header never stands over nothing. The three columns are weighted 4, 1 and 2, giving the name the most room.

The rest of the program only touches this form by constructing it and calling ShowWindow on Core, so nothing there is affected. A test should pin the tally first: the A, B, A example giving 1500 and 2500 in that order, a padded name merging with the plain one, a blank bank counted under its own label, and an empty list giving no entries. Beyond that, a generated page is worth checking for matching totals in the two tables and the date below them.

@@ -5,7 +5,8 @@
  * PdfSignPage and PdfRemittanceIncomePage set up whole pages: each takes a shared header callback
  * and builds the body through its own content method. Every table declares its columns first;
  * QuestPDF then fills cells left to right, wrapping to a new row when a row's columns are all
- * used.
+ * used. The remittance income page follows its detail table with a summary per remitting bank;
+ * both tables take their total from the same tally, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,79 @@
             page.Content().Column(x => PdfRemittanceIncomeContent(x, datMains, sortedListC9));
         }
         /// <summary>
+        /// One line of the bank summary: a remitting bank, how many transfers came from it and
+        /// what they add up to.
+        /// </summary>
+        private class RemittanceBankSum
+        {
+            public string Name;
+            public int Count;
+            public int Amount;
+        }
+        /// <summary>
+        /// Adds up the remittance rows per bank, reading the bank from index 1 and the amount from
+        /// index 5. Banks are returned in the order in which they first appear in sortedListC9.
+        /// </summary>
+        private List<RemittanceBankSum> SumRemittanceByBank(List<string[]> sortedListC9)
+        {
+            // The list keeps the printing order; the dictionary only finds a bank's entry again.
+            List<RemittanceBankSum> bankSums = new List<RemittanceBankSum>();
+            Dictionary<string, RemittanceBankSum> byName = new Dictionary<string, RemittanceBankSum>();
+            foreach (string[] k in sortedListC9)
+            {
+                // Rows without a bank get a line of their own, so the summary still adds up to the
+                // total of the detail table.
+                string name = string.IsNullOrWhiteSpace(k[1]) ? "未註明銀行" : k[1].Trim();
+                RemittanceBankSum bankSum;
+                if (!byName.TryGetValue(name, out bankSum))
+                {
+                    bankSum = new RemittanceBankSum();
+                    bankSum.Name = name;
+                    byName.Add(name, bankSum);
+                    bankSums.Add(bankSum);
+                }
+                bankSum.Count++;
+                // Amounts are parsed with SqlFunc.GetNumIntNoErr. For example, "1000" and "2500"
+                // from the same bank make its amount 3500.
+                bankSum.Amount += SqlFunc.GetNumIntNoErr(k[5]);
+            }
+            return bankSums;
+        }
+        /// <summary>
+        /// Three columns for bank, number of transfers and amount, one row per bank, then a totals
+        /// row showing count and total. bankSums should not be empty.
+        /// </summary>
+        private void PdfRemittanceBankTable(TableDescriptor table, List<RemittanceBankSum> bankSums, int count, int total)
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(4);
+                columns.RelativeColumn(1);
+                columns.RelativeColumn(2);
+            });
+            // Title and headings are a real table header, so they stay with the rows and repeat
+            // when the summary runs on to another page.
+            table.Header(header =>
+            {
+                header.Cell().ColumnSpan(3).Border(0.25f).AlignCenter().Text("匯款銀行統計").FontSize(12);
+                header.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("匯款銀行").FontSize(10);
+                header.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("筆數").FontSize(10);
+                header.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("金額").FontSize(10);
+            });
+            foreach (RemittanceBankSum bankSum in bankSums)
+            {
+                table.Cell().Border(0.25f).AlignCenter().AlignMiddle().Text(bankSum.Name);
+                table.Cell().Border(0.25f).AlignCenter().AlignMiddle().Text(bankSum.Count.ToString());
+                table.Cell().Border(0.25f).AlignRight().AlignMiddle().Text(SqlFunc.GetNumTag(bankSum.Amount, false));
+            }
+            table.Cell().Border(0.25f).Background("#eeeeee").AlignRight().Text("合計").FontSize(10);
+            table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text(count.ToString()).FontSize(12);
+            table.Cell().Border(0.25f).Background("#eeeeee").AlignRight().Text(SqlFunc.GetNumTag(total, false)).FontSize(12);
+        }
+        /// <summary>
         /// datMains needs at least three entries: [0] goes into the title, and [1] and [2] are the
-        /// start and end of the accounting period.
+        /// start and end of the accounting period. The detail table is followed by the summary per
+        /// bank, which is left out when there are no rows, and the print date comes last.
         /// </summary>
         private void PdfRemittanceIncomeContent(ColumnDescriptor x, IList<string> datMains, List<string[]> sortedListC9)
         {
@@ -173,6 +245,14 @@
             // followed by the converted date from datMains[0].
             x.Item().AlignCenter().Text(GlobalState.cfgapp[3] + " " + SqlFunc.TimeToRocCYM(datMains[0]) + "匯款收入明細表").FontSize(22);
             x.Item().AlignRight().PaddingRight(20).Text("帳務期間" + SqlFunc.TimeToRocYMD(datMains[1]) + "-" + SqlFunc.TimeToRocYMD(datMains[2])).FontSize(12);
+            // The amounts are added up before anything is drawn. Every row belongs to exactly one
+            // bank, so the bank amounts together are the total of all rows.
+            List<RemittanceBankSum> bankSums = SumRemittanceByBank(sortedListC9);
+            int total = 0;
+            foreach (RemittanceBankSum bankSum in bankSums)
+            {
+                total += bankSum.Amount;
+            }
             x.Item().PaddingHorizontal(10).PaddingTop(5).Border(0).Table(table =>
             {
                 // Seven columns weighted 1, 2, 3, 3, 8, 2 and 2 (sum 21); the income-item column
@@ -194,7 +274,6 @@
                 table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("收入項目").FontSize(10);
                 table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("金額").FontSize(10);
                 table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("備註").FontSize(10);
-                int total = 0;
                 int no = 1;
                 // Each row in sortedListC9 needs six entries: [0] date, [1] bank, [2] and [3]
                 // stacked in one cell, [4] item text, [5] amount.
@@ -218,9 +297,6 @@
                     table.Cell().ShowEntire().Border(0.25f).PaddingLeft(3).AlignMiddle().AlignLeft().Text(SqlFunc.GetStringMaxWidth(k[4], 60, false));
                     table.Cell().Border(0.25f).AlignRight().AlignMiddle().Text(SqlFunc.GetNumTag(k[5], false));
                     table.Cell().Border(0.25f).AlignCenter().AlignMiddle().Text("");
-                    // The running total parses k[5] with SqlFunc.GetNumIntNoErr. For example,
-                    // amounts "1000" and "2500" make the total 3500.
-                    total += SqlFunc.GetNumIntNoErr(k[5]);
                     no++;
                 }
                 // The label spans five columns, then one amount cell and one blank cell follow,
@@ -228,10 +304,14 @@
                 table.Cell().ColumnSpan(5).Border(0.25f).Background("#eeeeee").AlignRight().Text("合計").FontSize(10);
                 table.Cell().Border(0.25f).Background("#eeeeee").AlignRight().Text(SqlFunc.GetNumTag(total, false)).FontSize(12);
                 table.Cell().Border(0.25f).Background("#eeeeee").AlignRight().Text("").FontSize(12);
-                // The print-date line is added to the outer column x from inside the table
-                // callback, not as a table cell.
-                x.Item().PaddingHorizontal(10).PaddingTop(5).AlignRight().Border(0).Text("製表日期:" + SqlFunc.RocNowYMD());
-            });
+            });
+            // Without any rows there is no bank to list, so the summary is left out.
+            if (bankSums.Count > 0)
+            {
+                x.Item().PaddingHorizontal(10).PaddingTop(10).Border(0).Table(table => PdfRemittanceBankTable(table, bankSums, sortedListC9.Count, total));
+            }
+            // The print-date line is added after both tables so that it closes the report.
+            x.Item().PaddingHorizontal(10).PaddingTop(5).AlignRight().Border(0).Text("製表日期:" + SqlFunc.RocNowYMD());
         }
     }
 }
